On the service type selection screen, a message, a section text or either of the two help texts can come through as nothing but spaces or line breaks. Today such an entry is kept as it is, so it counts as real text, and the help texts pass it on to every benefit category. Blank entries among these four should read back as an empty string, so that "nothing to show" has one form. Text with any visible content must stay exactly as supplied, outer spaces included, null must stay null, and the button captions must not change.

The setters for MessageText, ExpandedText, ExpandedText2 and SectionText all do the same thing: they hand the incoming value straight to SetProperty along with the backing field and the property name. Nothing looks at the content. A value of three spaces or a lone line break is therefore stored as it stands, and the getter returns it as it stands. For a class whose whole job is to supply text for a screen, that leaves two forms of "nothing to show": an empty string, and a string that looks empty to the person reading but not to the code.

The difference matters most for the help texts. When benefit categories are turned into their observable form, ToObservable copies ExpandedText into ExpandedHelpText and ExpandedText2 into ExpandedHelpText2. One blank entry in the resources is thus repeated on every category in the list. Whatever draws those rows probably decides whether to show a help paragraph by asking if the string is empty, and three spaces answer that question wrongly. I still have to check how the rows decide, but the ambiguous value starts in these setters.

Take ExpandedText2 set to three spaces. Under the present lines SetProperty receives the three spaces, the property returns a string of length 3, and each category converted afterwards carries that string in ExpandedHelpText2. Under the new lines the value goes through BlankToEmpty first. Trim leaves a length of 0, so SetProperty receives String.Empty, the property returns a string of length 0, and the categories carry an empty second help text.

Now take MessageText set to "Pick a service. " with a trailing space. The present setter stores it with the space. The new one does too: the trimmed copy is not empty, so BlankToEmpty returns the value it was given, not the trimmed copy. That is deliberate. Trimming everything would be shorter to write, but it would alter wording that is fine today, and a translator may have put a leading line break in a help text on purpose. Only text with no visible content is in question here.

I considered doing this in ToObservable, since that is where the help texts spread. It would cover only ExpandedText and ExpandedText2, leaving MessageText and SectionText with the same ambiguity, and anything bound directly to the resource object would still see the spaces. Checking in each view has a similar drawback, because every reader would need to know the rule. Cleaning the value as it is written gives every reader the same answer.

The shared base class would be another home for the rule, but that would change every screen that derives from it, and I have no grounds for saying that blank text is meaningless on all of them. Here I can make the argument entry by entry. A message, a section text and two help texts are all things a screen can sensibly go without. A private static helper keeps the decision local, and it can move later if other screens turn out to need it.

The button captions are a different case, so I leave them out. A button needs a caption, and a blank one is a mistake in the resources rather than a way of saying that there is nothing to show. Turning it into an empty string would not help the user and could make the mistake harder to trace. The remarks on the helper state this, because otherwise the next reader may well take the omission for an oversight and extend the rule to them.

Null needs a decision as well. The present setters pass null through to SetProperty, and I keep that: BlankToEmpty tests for null before calling Trim, then falls through to returning the value. The test is there so that Trim cannot fail, not to introduce a new policy on missing resources. String.IsNullOrWhiteSpace on its own would be neater, but it would fold null into the blank case and change a result that this work has no reason to touch.

Change notification should follow naturally. SetProperty still gets the same field and the same name; only the value may differ. If it compares old and new before notifying, as its shape suggests and as is probably the case, then replacing an empty text with spaces no longer counts as a change, which is what I want. The two help texts also stay independent: a blank ExpandedText2 has no effect on ExpandedText. The comment in that setter remains true, while the summary on MessageText, which talks about missing summaries, gives way to one describing the entry.

Tests should set each of the four properties to spaces, to a line break and to a mix of both, and expect an empty string back. They should also pin down the limits: text with outer spaces returns unchanged, null returns null, and a caption of one space is still one space. One more is worth having at the conversion: with ExpandedText filled and ExpandedText2 blank, each category should carry the first text intact and an empty second one. I should also confirm that the resource loader writes through the property setters, since the rule depends on it.

@@ -1,7 +1,9 @@
 /*
  * Supplies the display strings for ServiceTypeSelectionViewModel by extending
  * SubmitClaimViewResources with six string entries, each stored in a private field that starts
- * empty and written through the inherited SetProperty with the property's name.
+ * empty and written through the inherited SetProperty with the property's name. The message, the
+ * section text and both help texts may be left out on screen, so white space alone is stored there
+ * as an empty string; the button captions are stored as supplied.
  */
 using System;
 
@@ -28,8 +30,8 @@
         #region Class Properties
 
         /// <summary>
-        /// MessageText and DismissButtonText carry no summary but the same attribute as the
-        /// documented entries.
+        /// Message of the service type selection. White space alone is stored as an empty string,
+        /// so that it counts as no message.
         /// </summary>
         [ViewResourceAttribute]
         public string MessageText
@@ -37,7 +39,7 @@
             get { return this._MessageText; }
             set
             {
-                this.SetProperty<String>(ref this._MessageText, value, "MessageText");
+                this.SetProperty<String>(ref this._MessageText, BlankToEmpty(value), "MessageText");
             }
         }
         private String _MessageText = "";
@@ -70,7 +72,8 @@
 		private String _UploadImageButtonText = "";
 
 		/// <summary>
-        /// ExpandedText entry.
+        /// First help text, copied onto every benefit category. White space alone is stored as an
+        /// empty string, so that the categories do not carry a blank help text.
         /// </summary>
         [ViewResourceAttribute]
         public string ExpandedText
@@ -78,11 +81,15 @@
             get { return this._ExpandedText; }
             set
             {
-                this.SetProperty<String>(ref this._ExpandedText, value, "ExpandedText");
+                this.SetProperty<String>(ref this._ExpandedText, BlankToEmpty(value), "ExpandedText");
             }
         }
         private String _ExpandedText = "";
 
+        /// <summary>
+        /// Second help text, copied onto every benefit category next to the first. White space
+        /// alone is stored as an empty string here too.
+        /// </summary>
         [ViewResourceAttribute]
         public string ExpandedText2 {
             get { return _ExpandedText2; }
@@ -90,13 +97,14 @@
             {
                 // ExpandedText2 is its own field, not derived from ExpandedText; each is set
                 // independently.
-                this.SetProperty<String>(ref _ExpandedText2, value, "ExpandedText2");
+                this.SetProperty<String>(ref _ExpandedText2, BlankToEmpty(value), "ExpandedText2");
             }
         }
         private String _ExpandedText2 = "";
 
         /// <summary>
-        /// SectionText.
+        /// Section text of the service type selection. White space alone is stored as an empty
+        /// string, so that it counts as no section text.
         /// </summary>
         [ViewResourceAttribute]
         public String SectionText
@@ -104,7 +112,7 @@
             get { return this._SectionText; }
             set
             {
-                this.SetProperty<String>(ref this._SectionText, value, "SectionText");
+                this.SetProperty<String>(ref this._SectionText, BlankToEmpty(value), "SectionText");
             }
         }
 		/// <summary>
@@ -112,5 +120,29 @@
 		/// </summary>
 		private String _SectionText = "";
         #endregion
+
+        #region Blank text handling
+
+        /// <summary>
+        /// Gives an empty string for text made up only of white space, such as spaces or line
+        /// breaks, so that there is one way to tell that an entry has nothing to show. Any other
+        /// text comes back as it was given, outer spaces included, and so does null.
+        /// </summary>
+        /// <remarks>
+        /// The button captions do not pass through here: a button needs a caption, so a blank one
+        /// is a mistake in the resources and stays as supplied.
+        /// </remarks>
+        /// <param name="value">Text as the resources supply it.</param>
+        /// <returns>The text to store.</returns>
+        private static String BlankToEmpty(String value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
